The player data tests only ever let pad four take the menu. Nothing checks what happens when a different pad takes over afterwards. If the game kept the first pad's volumes, score sharing, control mode or rumble, or kept the first pad's data object, no test would notice.

I want a case where pad four and then pad two take the menu in turn. It should confirm that pad two's own stored settings replace pad four's.

The tests also leave pad four's changed stored settings behind, unlike the shared options. Those stored settings should be put back too, so later tests start from the data they found.

The first test loads pad four's persistent data and overwrites its sound volume, music volume, score sharing, control mode and rumble with 0.25, 0.5, false, STICK_MODE and false, then saves it. It then plays "Pad4.A", "Pad4.B" and checks that the audio categories and the shared options took those values. In its finally block it resets only the shared options: ShowSharedScores becomes true, and index 3 gets TRIGGERS_REVERSED and rumble true. The stored record for pad four is never restored. Any later test, or a later run, that lets pad four take the menu starts with "Default" at 0.25 and "Music" at 0.5, whatever the record held before.

The bigger gap is that only one pad ever becomes active. Applying a player's settings is easy to get half right. A game could copy the volumes on the first take-over and then keep them. It could update the audio categories but leave ShowSharedScores from the previous player. It could keep GameWork.Instance.PlayerData pointing at the first pad's record, so a later DisableHint would land on the wrong pad. The present test would pass in every one of those cases, because it only looks at pad four after pad four takes the menu.

So I want a new fact where two pads take the menu in turn, and where every value differs between them. Pad four gets 0.25, 0.5 and shared scores on. Pad two gets 0.75, 0.125 and shared scores off, plus STICK_MODE and no rumble, which differ from the TRIGGERS_REVERSED and rumble-on defaults the finally blocks restore. The test plays "Pad4.A", "Pad4.B" and checks that pad four is active with "Default" at 0.25. Then it plays "Pad2.A", "Pad2.B" and expects pad two to be active with "Default" at 0.75, "Music" at 0.125 and ShowSharedScores false. Index 1 should hold STICK_MODE with rumble off.

Under a game that keeps the first player's settings, the second check would still read 0.25 and 0.5 and fail. Under correct code it reads 0.75 and 0.125. Pad two uses index 1 because the existing comment establishes that pad four is index 3, so the options are indexed from zero.

I also want to pin down that the game's player data now belongs to pad two. GameWork.Instance.PlayerData already takes DisableHint, the same call the reloaded PersistentPlayerData objects answer IsHintDisabled on. So it is probably a PersistentPlayerData, and GetPlayerId on it should answer PlayerIndex.Two. That is a cheaper and more direct check than disabling "Textures\\hint_controls" again and reloading both records.

I considered just adding pad two's checks to the end of the first test. But that test is already about one pad's whole round trip through storage and the hint store. Mixing in the hand-over would make a failure harder to place. A separate fact also leaves the first test's meaning untouched.

The new test writes stored data for two pads, so it must put it back, or it would create exactly the leak I noticed in the first test. Before overwriting, it records pad four's volumes and sharing and all five of pad two's values. In its finally block it resets the shared options for index 1, writes the recorded values back into both records and saves them.

For the same reason, the first test now records pad four's five original values before setting 0.25, 0.5 and the rest, and writes them back and saves in its finally block. The existing assertions after the save, including the reload of pad four and the separate check on pad two's hint, all run inside the try. They still see the changed values, so no check is loosened. The comment in that finally block has to mention the stored data now, and the header comment has to describe the new second test and call the profile test the third.

Two edge cases matter. First, the restore uses the objects loaded at the start of each test, so it writes back what was loaded, not what some other test left in between. Second, it runs even when an assertion fails, like the options reset. Whether saving the first test's saved object also brings back the hint state it had when loaded depends on how Save writes the hint list. That still has to be checked, and the test does not rely on it either way. The "Pad2" prefix follows the "Pad4" form Play already accepts, and probably maps the same way.

@@ -2,8 +2,9 @@
  * Checks per-pad saved settings and the profile list. The first test saves pad four's volumes,
  * score sharing, control mode and rumble, then lets pad four take the menu. It checks that the
  * audio categories and shared options took those values, and that a hint turned off is stored for
- * pad four alone; finally puts the shared options back. The second test adds names, saves the list
- * and reloads it.
+ * pad four alone; finally puts the shared options and pad four's stored values back. The second
+ * test lets pad four and then pad two take the menu and checks that pad two's own settings replace
+ * pad four's. The third test adds names, saves the list and reloads it.
  */
 using Microsoft.Xna.Framework;
 using Thrust.Source;
@@ -22,6 +23,11 @@
             PersistentPlayerData saved = null;
             PersistentPlayerData.Load(PlayerIndex.Four, ref saved);
             Assert.Equal(PlayerIndex.Four, saved.GetPlayerId());
+            float originalSound = saved.SoundVolume;
+            float originalMusic = saved.MusicVolume;
+            bool originalShared = saved.ShowGlobalScores;
+            var originalControl = saved.ControlMode;
+            bool originalRumble = saved.UseRumble;
             saved.SoundVolume = 0.25f;
             saved.MusicVolume = 0.5f;
             saved.ShowGlobalScores = false;
@@ -58,11 +64,82 @@
             }
             finally
             {
-                // The options are shared by all tests, so they are reset here whether or not the
-                // checks passed.
+                // The options and pad four's stored values are shared by all tests, so they are
+                // reset here whether or not the checks passed.
                 options.ShowSharedScores = true;
                 options.SetControlMode(3, GameWork.OptionsData.ControlModeType.TRIGGERS_REVERSED);
                 options.SetControlRumble(3, true);
+                saved.SoundVolume = originalSound;
+                saved.MusicVolume = originalMusic;
+                saved.ShowGlobalScores = originalShared;
+                saved.ControlMode = originalControl;
+                saved.UseRumble = originalRumble;
+                saved.Save();
+            }
+        }
+
+        [Fact]
+        public void APadThatTakesTheMenuAfterAnotherGetsItsOwnSettings()
+        {
+            Assert.NotNull(TestEnvironment.Game);
+            PersistentPlayerData four = null;
+            PersistentPlayerData.Load(PlayerIndex.Four, ref four);
+            PersistentPlayerData two = null;
+            PersistentPlayerData.Load(PlayerIndex.Two, ref two);
+            Assert.Equal(PlayerIndex.Two, two.GetPlayerId());
+            float fourSound = four.SoundVolume;
+            float fourMusic = four.MusicVolume;
+            bool fourShared = four.ShowGlobalScores;
+            float twoSound = two.SoundVolume;
+            float twoMusic = two.MusicVolume;
+            bool twoShared = two.ShowGlobalScores;
+            var twoControl = two.ControlMode;
+            bool twoRumble = two.UseRumble;
+            // Every value differs between the pads, so a setting kept from pad four shows up.
+            four.SoundVolume = 0.25f;
+            four.MusicVolume = 0.5f;
+            four.ShowGlobalScores = true;
+            four.Save();
+            two.SoundVolume = 0.75f;
+            two.MusicVolume = 0.125f;
+            two.ShowGlobalScores = false;
+            two.ControlMode = GameWork.OptionsData.ControlModeType.STICK_MODE;
+            two.UseRumble = false;
+            two.Save();
+
+            var options = GameWork.Instance.Options;
+            try
+            {
+                Play("Pad4.A", "Pad4.B");
+                Assert.Equal(PlayerIndex.Four, TestEnvironment.Game.ActivePlayer);
+                Assert.Equal(0.25f, TestEnvironment.Game.AudioEngine.GetCategory("Default").Volume);
+
+                // Pad two takes the menu next, and its own values replace pad four's.
+                Play("Pad2.A", "Pad2.B");
+                Assert.Equal(PlayerIndex.Two, TestEnvironment.Game.ActivePlayer);
+                Assert.Equal(PlayerIndex.Two, GameWork.Instance.PlayerData.GetPlayerId());
+                Assert.Equal(0.75f, TestEnvironment.Game.AudioEngine.GetCategory("Default").Volume);
+                Assert.Equal(0.125f, TestEnvironment.Game.AudioEngine.GetCategory("Music").Volume);
+                Assert.False(options.ShowSharedScores);
+                // Pad two is index 1 in the options.
+                Assert.Equal(GameWork.OptionsData.ControlModeType.STICK_MODE, options.GetControlMode(1));
+                Assert.False(options.GetControlRumble(1));
+            }
+            finally
+            {
+                options.ShowSharedScores = true;
+                options.SetControlMode(1, GameWork.OptionsData.ControlModeType.TRIGGERS_REVERSED);
+                options.SetControlRumble(1, true);
+                four.SoundVolume = fourSound;
+                four.MusicVolume = fourMusic;
+                four.ShowGlobalScores = fourShared;
+                four.Save();
+                two.SoundVolume = twoSound;
+                two.MusicVolume = twoMusic;
+                two.ShowGlobalScores = twoShared;
+                two.ControlMode = twoControl;
+                two.UseRumble = twoRumble;
+                two.Save();
             }
         }
 
